When the data of the source certificate cannot be taken over into a certificate request, the request ends without a word: the reason goes to the log only, and the user who has just confirmed the dialog sees nothing happen. For an expired certificate this is also a dead end, because every new attempt uses the same certificate as its source and fails again. In dialog mode the user should learn why the data could not be taken over. With an expired certificate they should also be able to carry on without prefilled data. Runs outside dialog mode must stay free of new messages.

`ZertifizierungsAntragStellen` can take the data for a request from a source certificate. It sets `DatenVonZertifikat`, calls `TrageWerteVonQuelleEin`, and if that fails it writes `fehler` to the log and returns `OhneKomunikation`. Nothing reaches the screen. The registration branch right after it handles the same kind of failure differently: it logs as well, but in dialog mode it also shows the error in a message box. So whether the user hears about a failed prefill depends only on which source was in play.

The return code does not make up for that. `NeuesZertifikatBeantragen` calls the method as a bare statement, drops the integer and sets `Programmfunktion` back to `Dialog`. From the user's side the dialog closes after OK and the program simply sits there.

The second half of the problem is worse. The active certificate is handed over for both `Zertifikatfolgeantrag` and `Zertifikatneuantrag`. The latter is the kind used when the certificate has expired, and there the source is not something the user picked. If the data of that certificate cannot be read, each further attempt probably runs into the same failure, and the interactive flow offers no way round it. A follow-up request is less stuck, since the user can start over and ask for a new certificate, which goes in with a null source.

The first part of the remedy is to report the source certificate failure the way the registration failure is reported already. I put the message box and its `DialogModus` check into a small private method and use it from both branches. The registration text, title and icon stay exactly as they are. For the source certificate I put a sentence in front that names the variant and the certificate's `Id`, because the bare error text may not tell the user which certificate is meant.

For the dead end I want to offer the request again without a source. One option is to stay inside `ZertifizierungsAntragStellen` and just carry on after the failed call. I decide against it: `TrageWerteVonQuelleEin` receives the request by `ref` and may have filled part of it before giving up, and `DatenVonZertifikat` is already true by then. The wizard would start from a half-filled request that still claims to come from a certificate. Undoing that by hand means knowing every field the call may touch.

Calling the method a second time from `NeuesZertifikatBeantragen` avoids this, since the repeated call does not reuse the request from the failed one. It passes `null` as the source and `false` for prefilling, which is the combination the comment above the call already describes for a plain new certificate. `Programmfunktion` switches to `Zertifikatnewantrag` beforehand, so that code reading it sees the kind that is really running, and the existing reset to `Dialog` follows afterwards either way.

The condition for the offer has to be narrow. The result must be `OhneKomunikation` and the kind must be `Zertifikatneuantrag`, so an aborted wizard or any other result never triggers a second round. I also require `AnwenderDatDatei` to be empty. The comment on the sources says a user data file is tried first, so with one given the failure concerns that file, and a repeat would only fail on it again. The question comes last in the condition, so it appears only when all the rest holds.

Take an expired certificate in dialog mode where `TrageWerteVonQuelleEin` fails with the text "Firma fehlt". Under the present lines "Firma fehlt" goes to the log, the method returns `OhneKomunikation`, the caller ignores it and `Programmfunktion` becomes `Dialog`. Under the new lines the user first reads that the data of this certificate could not be taken over, followed by "Firma fehlt", and is then asked whether to go on without prefilled data. Yes runs the request again with `Zertifikatnewantrag`, a null source and prefilling off; No goes straight to the reset.

With a valid certificate and `Zertifikatfolgeantrag`, the same failure produces the message but no question. I leave it that way on purpose: a follow-up request rests on the existing certificate, and silently turning it into a different kind of request is not what the user asked for. They now know the reason and can start over with the other choice.

The question counts only an explicit `DialogResult.Yes` as consent, so closing the box in any other way does not start a request. There are two boxes in a row for the expired case, the reason and then the choice. I accept that, because the reason belongs to the method that knows the error text, and other callers with a source certificate benefit from it too.

Other callers matter here, because the program core also calls `ZertifizierungsAntragStellen` directly, in one place with a null source and prefilling on. That call never enters the source certificate branch, and its registration failure is reported as before. Return codes do not change for anyone. Outside dialog mode the new message is suppressed, so a run without a user is not held up by a box. I leave the user data file branch log-only for the same reason: it mostly serves scripted runs, I think, and a new box there could block one. The comment on the sources has to say this difference, and the summary that calls the result unevaluated needs correcting.

A test should pin down that a failing source certificate yields `OhneKomunikation` with exactly one message in dialog mode and none outside it. For the interactive flow it should check that the question appears for `Zertifikatneuantrag` only, that No leads to no second call, and that Yes leads to exactly one with a null source. In every case `Programmfunktion` must be `Dialog` afterwards. If the message boxes cannot be replaced in a test, these cases have to be walked through by hand.

@@ -41,7 +41,8 @@
       /// <summary>
       /// Runs the interactive request from the GUI. ProgrammArgumente.Programmfunktion holds the
       /// chosen request kind only while ZertifizierungsAntragStellen runs and is reset to Dialog
-      /// afterwards. The integer result of that call is not evaluated here.
+      /// afterwards. The integer result of that call matters in one case only: when the data of an
+      /// expired certificate cannot be taken over, the user may go on without prefilled data.
       /// </summary>
       public void NeuesZertifikatBeantragen()
       {
@@ -178,18 +179,34 @@
         neuesZertifikatForm.Dispose();
 
         // Set before the call so that code reading the program function sees the request kind. It
-        // is reset to Dialog as soon as the call returns.
+        // is reset to Dialog once the request, including a repeated one, is finished.
         ProgrammArgumente.Programmfunktion = antragsArt;
 
         // Example: valid certificate with follow-up chosen gives Zertifikatfolgeantrag, the active
         // certificate as source and prefilling on. Valid certificate with new chosen gives
         // Zertifikatnewantrag, a null source and prefilling off.
-        ZertifizierungsAntragStellen
+        var antragsErgebnis = ZertifizierungsAntragStellen
         (
           bezeichnungDesZertifikats,
           (antragsArt == ProgramFunctionEnum.Zertifikatfolgeantrag || antragsArt == ProgramFunctionEnum.Zertifikatneuantrag) ? KonfigurationGesamt.Zertifikate.AktivesZertifikat : null,
           erfrageBezeichnung
         );
+
+        // An expired certificate is always the data source, so unusable data would block every
+        // further attempt. The request is therefore offered again without a source. With a user
+        // data file the failure concerns that file, and a repeated call would not help.
+        if
+        (
+          antragsArt == ProgramFunctionEnum.Zertifikatneuantrag
+            && antragsErgebnis == (int)ProgrammRueckgabe.OhneKomunikation
+            && string.IsNullOrEmpty(ProgrammArgumente.AnwenderDatDatei)
+            && FrageAntragOhneVorbelegung(KonfigurationGesamt.Zertifikate.AktivesZertifikat)
+        )
+        {
+          ProgrammArgumente.Programmfunktion = ProgramFunctionEnum.Zertifikatnewantrag;
+
+          ZertifizierungsAntragStellen(bezeichnungDesZertifikats, null, false);
+        }
 
         ProgrammArgumente.Programmfunktion = ProgramFunctionEnum.Dialog;
 
@@ -325,7 +342,8 @@
         // Sources are tried in order: a user data file from the program arguments, then the source
         // certificate, then the registration. The first two fail with OhneKomunikation. The
         // registration is used only when prefilling is wanted and the update server requires
-        // registration, and its error is also shown in dialog mode. If no source applies, the
+        // registration. Errors of the source certificate and of the registration are also shown in
+        // dialog mode, while a failing user data file is only logged. If no source applies, the
         // request starts without prefilled data.
         if (!string.IsNullOrEmpty(ProgrammArgumente.AnwenderDatDatei))
         {
@@ -344,6 +362,20 @@
           if (!TrageWerteVonQuelleEin(ref zertifikatBeantragen, zertifikatsQuelle, out fehler))
           {
             ProgrammLogger.Warn(fehler);
+
+            MeldeVorbelegungsFehler
+            (
+              string.Format
+              (
+                FormatProvider,
+                "Die Daten des Zertifikats für {1} {2} konnten nicht übernommen werden!{0}{0}{3}",
+                Environment.NewLine,
+                Variante.GetNameMitArtikelDerId(ProgrammArgumente.DakotaVariante),
+                zertifikatsQuelle.ZertifizierungsAntrag.Id,
+                fehler
+              )
+            );
+
             return (int)ProgrammRueckgabe.OhneKomunikation;
           }
         }
@@ -351,10 +383,7 @@
         {
           ProgrammLogger.Warn(fehler);
 
-          if (ProgrammArgumente.DialogModus)
-          {
-            MsgBox.Show(fehler, ProgrammTitel, TaskDialogCommonIcon.Warning, "Zertifikat beantragen", fehler);
-          }
+          MeldeVorbelegungsFehler(fehler);
 
           return (int)ProgrammRueckgabe.OhneKomunikation;
         }
@@ -473,6 +502,36 @@
         ProgrammLogger.Info("ZertifizierungsAntragStellen: Unkonfiguriert");
         return (int)ProgrammRueckgabe.UnkonfiguriertGesetzt;
       }
+
+      /// <summary>
+      /// Tells the user why data could not be taken over into the request. Does nothing outside
+      /// dialog mode, so that a run without a user is not held up.
+      /// </summary>
+      private void MeldeVorbelegungsFehler(string fehlerText)
+      {
+        if (ProgrammArgumente.DialogModus)
+        {
+          MsgBox.Show(fehlerText, ProgrammTitel, TaskDialogCommonIcon.Warning, "Zertifikat beantragen", fehlerText);
+        }
+      }
+
+      /// <summary>
+      /// Asks whether the new certificate should be requested without the data of the expired one.
+      /// Only an explicit Yes counts as consent.
+      /// </summary>
+      private bool FrageAntragOhneVorbelegung(Zertifikat abgelaufenesZertifikat)
+      {
+        var frageText = string.Format
+        (
+          FormatProvider,
+          "Das abgelaufene Zertifikat für {1} {2} kann nicht als Vorlage verwendet werden.{0}{0}Wollen Sie das neue Zertifikat ohne vorbelegte Daten beantragen?",
+          Environment.NewLine,
+          Variante.GetNameMitArtikelDerId(ProgrammArgumente.DakotaVariante),
+          abgelaufenesZertifikat.ZertifizierungsAntrag.Id
+        );
+
+        return MsgBox.Show(DakotaGui.Hauptformular, MessageBoxIcon.Question, frageText, ProgrammTitel, TaskDialogCommonIcon.Information, "Zertifikat beantragen", frageText, MessageBoxButtons.YesNo) == DialogResult.Yes;
+      }
     }
   }
 }
